A ring's lifetime is counted down every frame while the game runs, but nothing ever comes of it. The count is private, nobody is told when it runs out, and it goes on falling below zero. When further meshes are pushed onto an existing ring, the lifetime passed with them is ignored, even though the push is there precisely to change the lifetime.

The ring should:
- let other code read its total lifetime, the time remaining, how far it has progressed, and whether it has expired;
- notify listeners once when the time runs out;
- restart its lifetime from the value given with each new set of meshes.

Right now the ring keeps a private float, lifeTime, that starts at 10.0f. In Update, while GameController reports GameState.Running, it is reduced by Time.deltaTime. Apart from the assignment from ringLifeTime in Init, that is the only place it is used. No property returns it and no comparison reads it. After the value passes zero it keeps falling, so a ring created with a lifetime of 10 that has been running for 12 seconds holds -2 and nothing has happened.

RingController drives the ring's life from outside. It calls Init with currentLifeTime, calls AddRingSegmentMeshs again with currentLifeTime, and finally calls ring.Destroy(). So the controller, or anything showing the ring (a countdown, a fading arc), has a clear need for the ring's own view of how long it has left. At the moment that knowledge is trapped inside the class.

The second gap is in AddRingSegmentMeshs. It takes a ringLifeTime argument, and the comment on the push says the segments "just push instead of add to change lifetime". Yet the method never touches the lifetime. Pushing a new set of meshes is meant to give the ring a fresh lifetime, and today that value is silently dropped.

My plan is to keep lifeTime as the remaining time and add a second field for the total lifetime it started from. Both are set in one private helper, which AddRingSegmentMeshs calls after pushing its meshes. The helper clamps a negative argument to zero, sets the remaining time equal to the total, and clears an expired flag. Init already calls AddRingSegmentMeshs, so the first set of meshes starts the lifetime as well and Init itself needs no change. Each later push restarts the countdown from its own argument, which matches what the push comment always claimed.

I considered letting the ring destroy itself when the time runs out, since Destroy is already on the class. I am not doing that. RingController probably has its own rules about when a ring goes, for example whether a coin is inside, and it already calls Destroy. A second path to Destroy would call RemoveRingFromList twice and take that decision away from the controller.

Instead the ring raises an event, Expired, with itself as the argument. It fires once, on the frame the remaining time reaches zero, and the controller or anything else can subscribe and decide what to do. I use System.Action fully qualified rather than adding a using System line. The file relies on UnityEngine types, and importing System could make later names such as Random or Object ambiguous.

Update changes in a small way. The decrement becomes lifeTime = Mathf.Max(0.0f, lifeTime - Time.deltaTime), so the value stops at zero. When it is zero and the ring has not already expired, the flag is set and Expired is raised if anyone is listening. The whole block is skipped once the ring has expired or has been removed, so the event cannot repeat every frame. It stays inside the GameState.Running branch, so a paused game still freezes the countdown as it does today. The segment darkening above it is untouched.

For reading, I add four properties next to Segments:
- LifeTime returns the total.
- RemainingLifeTime returns the clamped remaining time.
- IsExpired returns the flag.
- LifeTimeProgress returns 1 minus remaining over total, running from 0 at the start to 1 at expiry. For a zero total it returns 1, which avoids a division by zero; a ring with no lifetime is effectively used up.

With a lifetime of 10 and 7.5 seconds elapsed, RemainingLifeTime is 2.5 and LifeTimeProgress is 0.75. With a lifetime of 10 and 12 seconds of running, the present code holds -2 and does nothing. The new code holds 0, reports IsExpired as true, and has raised Expired exactly once, on the frame the time crossed zero.

Now take an existing ring that has 3 seconds left when AddRingSegmentMeshs is called again with 6. Today the ring keeps counting from 3, ignoring the 6. With the change, LifeTime and RemainingLifeTime both become 6, progress drops back to 0, and the expired flag is cleared. A ring that had already expired can therefore be revived by a new push and will raise Expired again when the new time runs out. I think that is the right reading of "push to change lifetime".

Destroy needs a small addition. Destroy(this.gameObject, 1f) keeps the object alive for one more second, and Update keeps running during it. If the lifetime happened to run out in that second, listeners would hear about a ring that has already been taken out of the controller's list. So Destroy sets a removed flag, which stops the countdown, and sets Expired to null so that subscribers are not kept alive through the ring. The order of base.Destroy, RemoveRingFromList and the delayed destroy stays the same. The header comment at the top of the file describes what later pushes, Update and Destroy do, so I extend it to mention the lifetime restart and the expiry event.

Existing callers are unaffected. Segments, CoinInside, Init and AddRingSegmentMeshs keep their signatures. The only behaviour a caller could notice is in new members: the properties and the event. The lifetime field was private and unread, so clamping it at zero changes nothing anyone relies on.

A test should pin down several things:
- after Init with a lifetime L and enough running frames to exceed L, RemainingLifeTime is 0, IsExpired is true, and Expired has fired exactly once;
- a further AddRingSegmentMeshs call with a new value resets the remaining time, the progress and the flag;
- a negative or zero lifetime expires on the first running frame without any division error;
- no event fires while the state is not Running, or after Destroy has been called.

@@ -1,9 +1,10 @@
 /*
  * Holds a game ring's eight RingSegment objects and the arc meshes each one carries. Init creates
  * the segments, then AddRingSegmentMeshs gives every segment a new mesh built on the bowl; later
- * calls push further meshes onto the same segments. While the game runs, Update lights as many
- * segments as the reputation allows. Destroy unregisters the ring from RingController before
- * removing it.
+ * calls push further meshes onto the same segments and restart the ring's lifetime with the given
+ * value. While the game runs, Update lights as many segments as the reputation allows and counts
+ * the lifetime down to zero, raising Expired once when it runs out. Destroy unregisters the ring
+ * from RingController before removing it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,12 +19,57 @@
 	private int segmentCount = 8;
 	private float segmentGap = 0.00175f;
 	private float lifeTime = 10.0f;
+	private float totalLifeTime = 10.0f;
+	private bool expired = false;
+	private bool removed = false;
+
+	// Raised once, on the frame the remaining lifetime reaches zero while the game is running.
+	public event System.Action<Ring> Expired;
 	
     public List<RingSegment> Segments
     {
         get
         {
             return ringSegments;
+        }
+    }
+
+    // The lifetime the ring was last started with.
+    public float LifeTime
+    {
+        get
+        {
+            return totalLifeTime;
+        }
+    }
+
+    // Seconds left before the ring expires, never below zero.
+    public float RemainingLifeTime
+    {
+        get
+        {
+            return lifeTime;
+        }
+    }
+
+    // 0 when the lifetime has just started, 1 when it has run out.
+    public float LifeTimeProgress
+    {
+        get
+        {
+            if (totalLifeTime <= 0.0f)
+            {
+                return 1.0f;
+            }
+            return 1.0f - lifeTime / totalLifeTime;
+        }
+    }
+
+    public bool IsExpired
+    {
+        get
+        {
+            return expired;
         }
     }
 	
@@ -78,10 +124,22 @@
             RingSegmentMesh ringSegmentMesh = Instantiate(ringSegmentMeshPrefab) as RingSegmentMesh;
             ringSegmentMesh.Init(outsideRadius, insideRadius, outsideHeight, insideHeight, startAngle, arcLenghtInProcent, segmentSteps);
             ringSegmentMesh.transform.parent = transform;
-            ringSegments[i].PushRingSegmentMesh(ringSegmentMesh);// just push instead of add to change lifetime.
+            ringSegments[i].PushRingSegmentMesh(ringSegmentMesh);// just push instead of add, the newest meshes set the lifetime.
 
 		}
+
+		RestartLifeTime(ringLifeTime);
     }
+
+	/// <summary>
+	/// Starts the ring's lifetime again from the given value; a negative value counts as zero.
+	/// </summary>
+	private void RestartLifeTime(float ringLifeTime)
+	{
+		totalLifeTime = Mathf.Max(0.0f, ringLifeTime);
+		lifeTime = totalLifeTime;
+		expired = false;
+	}
 
     void Update()
     {
@@ -104,13 +162,27 @@
                 }
             }
 
-            lifeTime -= Time.deltaTime;
+            if (!expired && !removed)
+            {
+                lifeTime = Mathf.Max(0.0f, lifeTime - Time.deltaTime);
+                if (lifeTime <= 0.0f)
+                {
+                    expired = true;
+                    if (Expired != null)
+                    {
+                        Expired(this);
+                    }
+                }
+            }
         }
     }
 
     public override void Destroy()
     {
         base.Destroy();
+        // Stop the countdown and drop listeners, so no expiry is reported for a removed ring.
+        removed = true;
+        Expired = null;
         RingController.Instance.RemoveRingFromList(this);
         // The object is leaves the list at once but is destroyed only after a one-second delay.
         Destroy(this.gameObject, 1f);
